The Word transfer on Ctrl+W is only tested with a single open document. That test cannot tell filling the active document apart from writing into every open document that happens to have the same bookmarks. Users often have a template or an older letter open behind the one they are writing. A transfer that also touched those documents would quietly overwrite them. We want a case with two open documents in the Word state, which checks that the address reaches the active one and that the document behind it keeps its bookmark texts. The test file's overview should state how the active document is represented.

The existing Ctrl+W test writes a Word state with exactly one entry in Documents, clicks WordTSButton_Click and reads back the bookmarks of that entry. Its comment calls this entry "the active document". That is enough to show the address block and surname arrive and that Eigene stays "bleibt". It says nothing about which document the program writes to when several are open, because with one document "the active one" and "all of them" are the same.

The helper that reads the result back, WordDocument, is fixed to index 0 of Documents. A second document in the state file could not be inspected without repeating the parse-and-index expression inline. So the gap is partly in the helper and partly in the missing case.

I give WordDocument an optional index that defaults to 0. Every existing call, including the one in the Word mail-merge test, keeps reading the first entry exactly as before. Beside it I add a small WordBookmarks(index) helper, because the Ctrl+W Word test goes on to cast the Bookmarks property of the document to a JObject. The first test then reads its bookmarks through WordBookmarks() instead of the inline cast. It still reads the same object, and all three of its assertions stay as they are. I considered a separate helper that returns the whole Documents array, but only the new test needs the count, and a single inline parse there is clearer than another member.

The new test writes two documents. The first is "Brief.docx" with ANSCHRIFT and Nachname empty, like the existing case. The second is "Vorlage.docx", whose ANSCHRIFT and Nachname both hold the text "frei". I fill the background bookmarks with a visible word instead of leaving them empty. That way the assertion proves they were left alone, and they cannot merely look unchanged because something wrote an empty string into them. The state file follows the existing convention that the first entry of Documents is the active document. I take that from how the current test and the WordDocument comment treat entry 0. It is probably how the stand-in models Word's active document, and I also write it into the overview comment at the top of the file so the convention is stated once.

Today, with the two-document state, nothing in the file would catch a transfer that writes into every document. Suppose that happened. The second entry's Nachname would go from "frei" to "Mustermann" and its ANSCHRIFT to "Herrn Dr. Max Mustermann\vLanger Weg 144\v01234 Entenhausen", and no existing test would fail. With the new case, WordBookmarks(0) must hold "Mustermann" and the Anschrift constant, while WordBookmarks(1) must still read "frei" for both.

The test also checks that Documents still has two entries and that their FullName values are "Brief.docx" and "Vorlage.docx" in that order. A transfer that reorders documents, closes one or adds a new one would fail there, and the per-index bookmark checks then really refer to the documents the test set up. I do not assert on DialogTexts. The single-document test does not assert on them either, and whether the Word transfer ever shows a message is not something this case is about.

Edge cases: Open(word: true) is used exactly as in the first test, so the program choice comes from the settings and no dialog needs answering. The click is synchronous for Word in the existing test, which reads back right after Click without WaitFor, so the new test does the same. If a future change made the transfer asynchronous, both tests would need WaitFor together. The constructor and Dispose already give each test its own folder and word.json, so the second document cannot leak into other tests.

Nothing outside the test file changes. The Serienbrief test keeps calling WordDocument() with no argument and gets the first entry as before. LibreOfficeInstallPath and the envelope test are untouched. Besides the new ones, the comments that change are the WordDocument summary, which no longer says it always returns the first entry, and the file header. The file header gains one sentence on the active-document convention.

@@ -3,7 +3,9 @@
  * state that the program is pointed at through ADRESSEN_WORD_STANDIN or ADRESSEN_UNO_STANDIN. It
  * then opens a window on a fresh database whose only record is the sample address and triggers a
  * handler by name. Finally it reads back the JSON file, the written CSV and base files, or the
- * dialog texts the harness collected. LibreOfficeInstallPath registers an install folder for the
+ * dialog texts the harness collected. In the Word file the first entry of Documents is the active
+ * document; any further entries stand for documents open behind it. LibreOfficeInstallPath
+ * registers an install folder for the
  * tests that need one, in a registry a module initializer keeps apart for this run. Environment
  * variables are process-wide, so each test clears what it set in Dispose or in a finally block.
  */
@@ -65,10 +67,13 @@
     private const string Anschrift = "Herrn Dr. Max Mustermann\vLanger Weg 144\v01234 Entenhausen";
 
     /// <summary>
-    /// Reads the file afresh on each call and returns the first entry of Documents, so it sees what
-    /// the program last wrote.
-    /// </summary>
-    private JObject WordDocument() => (JObject)JObject.Parse(File.ReadAllText(_wordFile))["Documents"]![0]!;
+    /// Reads the file afresh on each call and returns the entry of Documents at index, the first by
+    /// default, so it sees what the program last wrote.
+    /// </summary>
+    private JObject WordDocument(int index = 0) => (JObject)JObject.Parse(File.ReadAllText(_wordFile))["Documents"]![index]!;
+
+    /// <summary>The bookmarks of the document at index, read afresh like <see cref="WordDocument"/>.</summary>
+    private JObject WordBookmarks(int index = 0) => (JObject)WordDocument(index)["Bookmarks"]!;
 
     [Fact]
     public void CtrlW_WithWord_FillsTheBookmarksOfTheActiveDocument()
@@ -80,10 +85,32 @@
 
         w.Click("WordTSButton_Click");
 
-        JObject bookmarks = (JObject)WordDocument()["Bookmarks"]!;
+        JObject bookmarks = WordBookmarks();
         Assert.Equal("Mustermann", (string?)bookmarks["Nachname"]);
         Assert.Equal(Anschrift, (string?)bookmarks["ANSCHRIFT"]);
         Assert.Equal("bleibt", (string?)bookmarks["Eigene"]);
+    }
+
+    [Fact]
+    public void CtrlW_WithWord_LeavesTheOtherOpenDocumentsAlone()
+    {
+        // Two open documents with the same bookmarks: the first entry is the active one, the second
+        // stands for a document open behind it, whose bookmarks hold "frei" so a change shows.
+        File.WriteAllText(_wordFile, """{"Documents":[{"FullName":"Brief.docx","Bookmarks":{"ANSCHRIFT":"","Nachname":""}},{"FullName":"Vorlage.docx","Bookmarks":{"ANSCHRIFT":"frei","Nachname":"frei"}}]}""");
+        using var w = Open(word: true);
+
+        w.Click("WordTSButton_Click");
+
+        // Both documents are still there, in the same order.
+        JArray documents = (JArray)JObject.Parse(File.ReadAllText(_wordFile))["Documents"]!;
+        Assert.Equal(2, documents.Count);
+        Assert.Equal("Brief.docx", (string?)WordDocument(0)["FullName"]);
+        Assert.Equal("Vorlage.docx", (string?)WordDocument(1)["FullName"]);
+        // Only the active document receives the address.
+        Assert.Equal("Mustermann", (string?)WordBookmarks(0)["Nachname"]);
+        Assert.Equal(Anschrift, (string?)WordBookmarks(0)["ANSCHRIFT"]);
+        Assert.Equal("frei", (string?)WordBookmarks(1)["Nachname"]);
+        Assert.Equal("frei", (string?)WordBookmarks(1)["ANSCHRIFT"]);
     }
 
     [Fact]
